In the size constraints grid, a minimum can be set above its maximum, or a maximum below its minimum, for both depth and width. The setters accept this silently, leaving a range that no shape can satisfy, so a design search has nothing to consider and the user gets no hint why. After any min or max edit the range should be in order: the value just entered wins and the opposite limit moves to meet it. An unset limit must stay unset. The other row should show its new value, and the row descriptions should mention this behaviour.

The four numeric setters all have the same shape. MinDepth assigns Wrapped.WithMinimumDepth(value) back to Wrapped, MaxDepth does the same with WithMaximumDepth, and the width pair mirrors them. None of them looks at the opposite limit, so nothing in this wrapper relates a minimum to its maximum. Each row behaves as though it were independent, although the two values only mean something together as a range.

The row descriptions show why that matters. Shapes shallower than the minimum are not considered, and shapes deeper than the maximum are not considered. Take a depth range of 10 to 20 and enter 30 as the minimum. The present setter asks for a constraint with minimum 30 and leaves the maximum of 20 alone. Every depth is then either below 30 or above 20, so the search is left with no candidates, and the grid says nothing about it.

It is possible that SizeConstraint guards against this inside its With methods, and that still has to be checked. The wrapper gives no sign of relying on such a guard, though, and the fix should hold either way. So I want the setter to hand the With methods only ranges that are in order, including any intermediate one, rather than build a crossed range and repair it afterwards.

That decides the sequence. When a new minimum lies above the current maximum, I raise the maximum to the new value first and then apply the minimum. From 10 to 20 with 30 entered, the intermediate constraint is 10 to 30 and the final one is 30 to 30. For a new maximum the mirror applies: entering 5 against 10 to 20 first lowers the minimum, giving 5 to 20, and then the maximum, giving 5 to 5. The value the user typed is always applied last.

Rejecting the entry with an exception is the obvious alternative, but it makes the order of typing matter. Someone moving a range from 10 to 20 up to 30 to 40 would naturally type the minimum first and be refused, although the range they have in mind is perfectly good. With the opposite limit following, entering 30 gives 30 to 30, and entering 40 as the maximum then gives 30 to 40. Going down works too: a maximum of 5 and then a minimum of 2 ends at 2 to 5.

Swapping the two values, or clamping the typed one to the opposite limit, is worse. In both cases the row the user has just edited shows something other than what was entered, which reads like the grid ignoring the keyboard. Letting the last entry win is easier to explain, and one sentence in each description covers it.

I also considered putting the rule on Wrapped itself, so that any constraint passing through gets ordered. I don't want that. The design parameters code assigns the design's own SizeConstraints to Wrapped and later compares Wrapped with them to detect a difference. Adjusting a constraint on the way in could make an untouched design look edited. Wrapped also cannot know which of two crossed limits the user meant. Its summary should state that a constraint assigned there is kept as given.

Unset limits need care, because the getters show them as 0 through GetValueOrDefault. Comparing against the displayed MaxDepth would treat an unset maximum as a real limit of 0, and entering a minimum of 5 would then create a maximum of 5 that nobody asked for. I compare against Wrapped's MaximumDepth and MinimumDepth directly. They are evidently nullable doubles, and a lifted comparison with null is false, so an unset opposite limit is never touched.

One oddity follows from that and stays as it is today: with a minimum of 5 and no maximum, the maximum row still reads 0, which looks crossed but is not. Showing a blank there would mean changing the property type from double, which reaches further than this problem needs. A comment in the setter notes that unset compares as false, so the direct comparison is not later simplified into one on the displayed value.

The comparisons are strict. A minimum equal to the maximum is a valid request for one exact size, so entering 20 against a maximum of 20 leaves the maximum alone and only applies the minimum. Ordinary entries inside the range behave the same way: 15 as the minimum of 10 to 20 still makes just the WithMinimumDepth call. A range that arrives already crossed is put in order by the next min or max entry, since the opposite limit is compared with the new value whatever came before.

There is a cost worth admitting. If someone types 300 instead of 30 as the minimum of a 10 to 40 range, the maximum goes to 300, and correcting the minimum leaves the maximum there. Likewise, entering 0 as a maximum pulls a set minimum down to 0. I accept this because the alternative is a range that silently matches nothing, but it means the moved value has to be seen at once.

That is why the four rows also need RefreshProperties with All. Entering one value can now change a sibling, and a property grid that honours the attribute re-reads every row after such an entry. The attribute comes from System.ComponentModel, the same namespace as Description and DisplayName. Whether the grid hosting this object already refreshes fully is something to check, but declaring it is harmless if it does.

The comments have to follow. The opening comment says each setter stores what the matching With method returns, which is no longer the whole story once a setter may call two of them, so it should describe the opposite limit moving and the unset case. The depth setter comment about the old constraint not being changed remains true, because every step works on a returned constraint and Wrapped is assigned once at the end.

Tests should pin each pair in both directions. From 10 to 20, a minimum of 30 gives 30 to 30 and a maximum of 5 gives 5 to 5. A minimum of 15 leaves the maximum at 20, and a minimum of 20 does as well. With no maximum set, a minimum of 5 must leave MaximumDepth null on Wrapped, not 0 and not 5. The width pair deserves the same cases in full, because its code is parallel rather than shared and a mixed-up name would otherwise slip through.

@@ -1,7 +1,9 @@
 /*
  * Exposes a SizeConstraint to a property grid as depth and width limits for design searches. Each
- * setter replaces Wrapped with the constraint returned by the matching With method, so callers
- * read the updated constraint back from Wrapped. The min and max rows are shown only while their
+ * setter replaces Wrapped with a constraint built by the matching With methods, so callers read
+ * the updated constraint back from Wrapped. A min or max setter also moves the opposite limit when
+ * the new value would cross it, so such an edit never leaves a minimum above its maximum; an
+ * opposite limit that is unset stays unset. The min and max rows are shown only while their
  * Limit toggle is on, and every property is placed in the single Size Constraints category.
  */
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 
         /// <summary>
         /// Kept out of the grid; only the derived properties below are edited.
+        /// A constraint assigned here is kept exactly as given, even if a minimum lies above its
+        /// maximum, so that callers can compare it with the one they passed in. Only the min and
+        /// max setters below put a range in order.
         /// </summary>
         [Browsable(false)]
         public SizeConstraint Wrapped
@@ -51,31 +56,53 @@
             }
         }
 
-        [Description("Minimum depth. Shapes shallower than this are not considered in a design search.")]
+        [Description("Minimum depth. Shapes shallower than this are not considered in a design search. "
+            + "Raising it above the maximum depth raises the maximum to match.")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         [DisplayName("  Min Depth")]
+        [RefreshProperties(RefreshProperties.All)]
         public double MinDepth
         {
             // An unset minimum shows as 0, the default of double.
             get { return Wrapped.MinimumDepth.GetValueOrDefault(); }
             set
             {
-                // Each edit stores the constraint that WithMinimumDepth returns; the old one is
-                // not changed through this wrapper.
-                Wrapped = Wrapped.WithMinimumDepth(value);
+                // Each edit stores a constraint that the With methods return; the old one is not
+                // changed through this wrapper.
+                SizeConstraint constraint = Wrapped;
+
+                // The maximum moves first, so the range is in order at every step. Compare with
+                // the constraint, not with MaxDepth: an unset maximum compares as false here,
+                // while MaxDepth would report it as 0.
+                if (constraint.MaximumDepth < value)
+                {
+                    constraint = constraint.WithMaximumDepth(value);
+                }
+
+                Wrapped = constraint.WithMinimumDepth(value);
             }
         }
 
         [DisplayName("  Max Depth")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        [Description("Maximum depth. Shapes deeper than this are not considered in a design search.")]
+        [Description("Maximum depth. Shapes deeper than this are not considered in a design search. "
+            + "Lowering it below the minimum depth lowers the minimum to match.")]
+        [RefreshProperties(RefreshProperties.All)]
         public double MaxDepth
         {
             // Likewise an unset maximum shows as 0.
             get { return Wrapped.MaximumDepth.GetValueOrDefault(); }
             set
             {
-                Wrapped = Wrapped.WithMaximumDepth(value);
+                SizeConstraint constraint = Wrapped;
+
+                // Mirror of MinDepth: the minimum gives way first, and an unset one stays unset.
+                if (constraint.MinimumDepth > value)
+                {
+                    constraint = constraint.WithMinimumDepth(value);
+                }
+
+                Wrapped = constraint.WithMaximumDepth(value);
             }
         }
 
@@ -93,27 +120,47 @@
         }
 
         [DisplayName("  Min Width")]
-        [Description("Minimum width. Shapes narrower than this are not considered in a design search.")]
+        [Description("Minimum width. Shapes narrower than this are not considered in a design search. "
+            + "Raising it above the maximum width raises the maximum to match.")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [RefreshProperties(RefreshProperties.All)]
         public double MinWidth
         {
             // Unset width limits also show as 0, as for depth.
             get { return Wrapped.MinimumWidth.GetValueOrDefault(); }
             set
             {
-                Wrapped = Wrapped.WithMinimumWidth(value);
+                SizeConstraint constraint = Wrapped;
+
+                // Same rule as MinDepth: the maximum gives way first, and an unset one stays unset.
+                if (constraint.MaximumWidth < value)
+                {
+                    constraint = constraint.WithMaximumWidth(value);
+                }
+
+                Wrapped = constraint.WithMinimumWidth(value);
             }
         }
 
-        [Description("Maximum width. Shapes wider than this are not considered in a design search.")]
+        [Description("Maximum width. Shapes wider than this are not considered in a design search. "
+            + "Lowering it below the minimum width lowers the minimum to match.")]
         [DisplayName("  Max Width")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [RefreshProperties(RefreshProperties.All)]
         public double MaxWidth
         {
             get { return Wrapped.MaximumWidth.GetValueOrDefault(); }
             set
             {
-                Wrapped = Wrapped.WithMaximumWidth(value);
+                SizeConstraint constraint = Wrapped;
+
+                // Same rule as MaxDepth: the minimum gives way first, and an unset one stays unset.
+                if (constraint.MinimumWidth > value)
+                {
+                    constraint = constraint.WithMinimumWidth(value);
+                }
+
+                Wrapped = constraint.WithMaximumWidth(value);
             }
         }
 
